The way channel types are grouped by unit is written out twice: once for the units a channel may be shown in and again for its base unit. A new channel type, or one that moves between groups, has to be changed in both places, and forgetting one compiles cleanly but gives an empty list or an Empty base unit. Please make each channel type's group something we state once, with the group's offered units and base unit kept together. Callers must see no difference: same units, same order, same base units, and still a fresh list on every call.

GetUnitList and GetBaseUnit answer two halves of one question: what units belong to this channel type. Today each answers it with its own switch over ChannelType. The first fills a list with casts such as (UnitType)77 and (UnitType)76, and the second returns a named member such as UnitType.FeetPerSecond. Nothing connects the two, although the velocity types, the voltage inputs, Flow, Temperature and Volume are sorted the same way in both.

The cost shows up when a channel type is introduced or regrouped. If I put a new velocity-like type into the first switch only, its list is right and its base unit drops through to the default, UnitType.Empty. If I put it into the second only, it has a base unit and an empty list. Both mistakes compile, and neither throws. Any code that converts from the base unit to a displayed one would probably go wrong some distance from the cause.

The half-listed state is also hard to recognise as a mistake, because it is sometimes intended. Conductivity, Gain, Bins and the other counting and status types offer the single entry 114 and have no base unit. In the present code that decision is expressed only by comments and by their absence from the second switch. Someone reading the switch in GetBaseUnit cannot tell a deliberate omission from a forgotten one by its case labels alone. I want that choice written down as a value.

So the thing to model is the channel group itself. I give each group a UnitProfile holding its base unit and its offered units in order, and one private method, GetUnitProfile, that picks the profile for a channel type. GetUnitList asks the profile for a list and GetBaseUnit reads the profile's BaseUnit. The existing case labels already describe the finer of the two groupings, so they can stay where they are and simply return a profile instead of filling a list.

The grouping has to follow the list side, not the base unit side. Rain and the six level and distance types all have Inches as their base unit, so GetBaseUnit puts them in one case. Their lists differ, though: Rain offers 80, 12 and 78, while the others offer 80, 43, 12, 78 and 13. Merging them would offer Rain two units it does not have today. They therefore get separate profiles that happen to name the same base unit.

I considered deriving the base unit from the list, for instance by treating the first entry as the base. That would be shorter, but nothing in the code says the first entry has that meaning, and the counting types disprove it as a general rule: they have an entry and yet return Empty. The order of the list looks like a presentation choice, so making it carry a second meaning would be a trap for whoever reorders it later.

A dictionary keyed by ChannelType is another option. It would need one entry per channel type, 26 of them, and would lose the compact stacked labels that make the groups easy to read. It would also need a lookup that tolerates missing keys. A switch with a default handles that already and matches how the code is written now, so I keep the switch and change only what it yields.

Keeping the profiles in static fields raises one real hazard. GetUnitList promises a new list each time, so that a caller can change what it receives without affecting later calls. If a profile handed out a shared collection, one caller removing an entry would alter the choices for everybody. UnitProfile therefore keeps its array in a private field and exposes only CreateUnitList, which copies the array into a new List. The promise then holds by construction, for every group.

Take ChannelType.Velocity. Under the present code GetUnitList adds 77 and then 76, and GetBaseUnit returns UnitType.FeetPerSecond. Under the new code both calls reach VelocityProfile, whose base unit is FeetPerSecond and whose units are 77 and 76 in that order. The results are equal. The difference is that the three velocity labels now appear in one switch for these two methods instead of two.

Take ChannelType.Gain as the awkward case. Today its list holds only 114 and its base unit is UnitType.Empty, by way of the default. Afterwards it resolves to CountingAndStatusProfile, which states Empty and 114 side by side. A value that no case names, such as a cast of an undefined number, resolves to UnlistedProfile instead. That one also has Empty as its base unit, but it has no units, so the caller still gets a new empty list and not null.

I leave the numeric casts as numbers. Replacing them with named members would read better, but it needs each number checked against the enumeration, and a wrong guess would silently change what users are offered. That is a separate job. Having each group's numbers next to its named base unit at least makes it easier to do later. The ReSharper markers around the flow entries move along with those entries.

GetUserUnit keeps its own switch. It answers a different question, namely which setting a particular channel type reads, and types that share a unit group still read separate settings there. Folding it into the profiles would mean splitting groups back into single channel types, which defeats the purpose. I say so in the header comment, so that the remaining second switch does not look like an oversight.

Some comments become false and have to move with the code. The header says the methods group channel types differently and that Conductivity and Gain fall to the default in GetBaseUnit; neither will be true. The summary on GetBaseUnit makes the same claim about the default. The summary on GetUnitList refers to an order written below, and that order now lives in the profiles above it. The note about Rain sharing Inches belongs beside the Rain profile.

A test should pin the exact sequence from GetUnitList and the value from GetBaseUnit for every ChannelType, since a slip in transferring the 19 flow entries is the likeliest error. It should also check an undefined value, which must give an empty list and Empty, and it should clear a returned list and call again to show that the second result is intact. The expected values should be written out literally in the test and not read from the profiles, otherwise the test would only agree with itself.

@@ -3,9 +3,10 @@
  * currently chosen in program settings. GetUnitList builds a new list on each call, in a fixed
  * order per channel group. GetBaseUnit and GetUserUnit each return a single UnitType. Channel
  * types that no switch names get an empty list from GetUnitList and UnitType.Empty from the other
- * two methods. The methods group channel types differently: for example, Conductivity, Gain and
- * the other types sharing the single-entry list in GetUnitList fall to the default in GetBaseUnit
- * and get Empty.
+ * two methods. GetUnitList and GetBaseUnit read the same unit profile, so a channel type is put
+ * into its group once, in GetUnitProfile. Conductivity, Gain and the other counting and status
+ * types have a profile with a single-entry list and Empty as the base unit. GetUserUnit keeps its
+ * own switch, because types that share a profile still read separate settings.
  */
 using System.Collections.Generic;
 
@@ -16,16 +17,89 @@
 {
     public static class ChannelTypeExtensions
     {
+        // One profile per channel group: the base unit first, then the units the group may be
+        // shown in, in the order GetUnitList returns them.
+
+        // For channel types that GetUnitProfile does not name: no units and no base unit.
+        private static readonly UnitProfile UnlistedProfile = new UnitProfile(UnitType.Empty);
+
+        // These channels offer one entry but deliberately have no base unit.
+        private static readonly UnitProfile CountingAndStatusProfile = new UnitProfile(
+            UnitType.Empty,
+            (UnitType)114);
+
+        private static readonly UnitProfile VoltageProfile = new UnitProfile(
+            UnitType.Volts,
+            (UnitType)82);
+
+        // ReSharper disable RedundantCast
+        private static readonly UnitProfile FlowProfile = new UnitProfile(
+            UnitType.GallonsPerMinute,
+            (UnitType)68, (UnitType)67, (UnitType)69, (UnitType)94, (UnitType)70,
+            (UnitType)75, (UnitType)104, (UnitType)105, (UnitType)106, (UnitType)125,
+            (UnitType)103, (UnitType)71, (UnitType)72, (UnitType)73, (UnitType)124,
+            (UnitType)74, (UnitType)107, (UnitType)93, (UnitType)108);
+        // ReSharper restore RedundantCast
+
+        private static readonly UnitProfile LevelAndDistanceProfile = new UnitProfile(
+            UnitType.Inches,
+            (UnitType)80, (UnitType)43, (UnitType)12, (UnitType)78, (UnitType)13);
+
+        // Rain shares Inches with the level and distance types, but only part of their unit list,
+        // so it needs a profile of its own.
+        private static readonly UnitProfile RainProfile = new UnitProfile(
+            UnitType.Inches,
+            (UnitType)80, (UnitType)12, (UnitType)78);
+
+        private static readonly UnitProfile VelocityProfile = new UnitProfile(
+            UnitType.FeetPerSecond,
+            (UnitType)77, (UnitType)76);
+
+        private static readonly UnitProfile TemperatureProfile = new UnitProfile(
+            UnitType.Celsius,
+            (UnitType)25, (UnitType)26);
+
+        private static readonly UnitProfile VolumeProfile = new UnitProfile(
+            UnitType.Gallons,
+            (UnitType)90, (UnitType)91, (UnitType)96, (UnitType)97, (UnitType)98);
+
+        /// <summary>
+        /// The base unit of one channel group and the units it may be shown in. The unit array
+        /// stays private because the profiles are shared; callers only get copies of it.
+        /// </summary>
+        private sealed class UnitProfile
+        {
+            private readonly UnitType[] units;
+
+            public UnitProfile(UnitType baseUnit, params UnitType[] units)
+            {
+                BaseUnit = baseUnit;
+                this.units = units;
+            }
+
+            public UnitType BaseUnit { get; private set; }
+
+            public List<UnitType> CreateUnitList()
+            {
+                return new List<UnitType>(units);
+            }
+        }
+
         /// <summary>
         /// Returns a new list on every call, so a caller can change it without affecting later
-        /// calls. Within each group the entries come in the fixed order written below.
+        /// calls. Within each group the entries come in the fixed order written in its profile.
         /// </summary>
         public static List<UnitType> GetUnitList(this ChannelType chanTypeId)
         {
-            var list = new List<UnitType>();
-
-            // Channel types that share a case get identical lists; for example, all six level and
-            // distance types get the same five entries.
+            return GetUnitProfile(chanTypeId).CreateUnitList();
+        }
+
+        /// <summary>
+        /// The one place that puts a channel type into its unit group. Never returns null.
+        /// </summary>
+        private static UnitProfile GetUnitProfile(ChannelType chanTypeId)
+        {
+            // Channel types that share a case get the same units and the same base unit.
             switch (chanTypeId)
             {
                 case ChannelType.DistanceReadingsCount:
@@ -37,42 +111,19 @@
                 case ChannelType.pHOrp:
                 case ChannelType.BestScale:
                 case ChannelType.Bins:
-                    // All nine channel types above share this single entry.
-                    list.Add((UnitType)114);
-                    break;
+                    // All nine channel types above share this single-entry profile.
+                    return CountingAndStatusProfile;
 
                 // The power supply and analog inputs offer only one unit, volts.
                 case ChannelType.PowerSupply:
                 case ChannelType.AnalogInputA:
                 case ChannelType.AnalogInputB:
                 case ChannelType.AnalogInputOnBoard:
-                    list.Add((UnitType)82);
-                    break;
+                    return VoltageProfile;
 
                 // Flow has the longest list, with 19 entries.
                 case ChannelType.Flow:
-                    // ReSharper disable RedundantCast
-                    list.Add((UnitType)68);
-                    list.Add((UnitType)67);
-                    list.Add((UnitType)69);
-                    list.Add((UnitType)94);
-                    list.Add((UnitType)70);
-                    list.Add((UnitType)75);
-                    list.Add((UnitType)104);
-                    list.Add((UnitType)105);
-                    list.Add((UnitType)106);
-                    list.Add((UnitType)125);
-                    list.Add((UnitType)103);
-                    list.Add((UnitType)71);
-                    list.Add((UnitType)72);
-                    list.Add((UnitType)73);
-                    list.Add((UnitType)124);
-                    list.Add((UnitType)74);
-                    list.Add((UnitType)107);
-                    list.Add((UnitType)93);
-                    list.Add((UnitType)108);
-                    // ReSharper restore RedundantCast
-                    break;
+                    return FlowProfile;
 
                 // Six level and distance channel types share one five-entry list.
                 case ChannelType.Level:
@@ -81,90 +132,39 @@
                 case ChannelType.MaximumDistance:
                 case ChannelType.SurchargeLevel:
                 case ChannelType.RawLevel:
-                    list.Add((UnitType)80);
-                    list.Add((UnitType)43);
-                    list.Add((UnitType)12);
-                    list.Add((UnitType)78);
-                    list.Add((UnitType)13);
-                    break;
+                    return LevelAndDistanceProfile;
 
                 // Rain gets three of the five level and distance entries, in the same relative
                 // order.
                 case ChannelType.Rain:
-                    list.Add((UnitType)80);
-                    list.Add((UnitType)12);
-                    list.Add((UnitType)78);
-                    break;
+                    return RainProfile;
 
                 // The three velocity types share a two-entry list.
                 case ChannelType.Velocity:
                 case ChannelType.SurfaceVelocity:
                 case ChannelType.SurchargeVelocity:
-                    list.Add((UnitType)77);
-                    list.Add((UnitType)76);
-                    break;
+                    return VelocityProfile;
 
                 case ChannelType.Temperature:
-                    list.Add((UnitType)25);
-                    list.Add((UnitType)26);
-                    break;
+                    return TemperatureProfile;
 
                 // Volume has its own five entries, separate from the flow list.
                 case ChannelType.Volume:
-                    list.Add((UnitType)90);
-                    list.Add((UnitType)91);
-                    list.Add((UnitType)96);
-                    list.Add((UnitType)97);
-                    list.Add((UnitType)98);
-                    break;
-            }
-
-            return list;
+                    return VolumeProfile;
+
+                // Covers values that no case names, including casts of undefined numbers.
+                default:
+                    return UnlistedProfile;
+            }
         }
 
         /// <summary>
         /// Channels with a physical quantity get one fixed unit each. Counting and status channels
-        /// such as Pmr, Gain or Bins fall to the default and get UnitType.Empty.
+        /// such as Pmr, Gain or Bins, and unlisted channel types, get UnitType.Empty.
         /// </summary>
         public static UnitType GetBaseUnit(this ChannelType chanTypeId)
         {
-            switch (chanTypeId)
-            {
-                case ChannelType.Velocity:
-                case ChannelType.SurfaceVelocity:
-                case ChannelType.SurchargeVelocity:
-                    return UnitType.FeetPerSecond;
-
-                // Rain shares Inches with the level and distance types, just as it shares part of
-                // their unit list.
-                case ChannelType.Rain:
-                case ChannelType.Level:
-                case ChannelType.Distance:
-                case ChannelType.MinimumDistance:
-                case ChannelType.MaximumDistance:
-                case ChannelType.SurchargeLevel:
-                case ChannelType.RawLevel:
-                    return UnitType.Inches;
-
-                case ChannelType.Flow:
-                    return UnitType.GallonsPerMinute;
-
-                case ChannelType.PowerSupply:
-                case ChannelType.AnalogInputA:
-                case ChannelType.AnalogInputB:
-                case ChannelType.AnalogInputOnBoard:
-                    return UnitType.Volts;
-
-                case ChannelType.Temperature:
-                    return UnitType.Celsius;
-
-                case ChannelType.Volume:
-                    return UnitType.Gallons;
-
-                // Also covers values that no case names, including casts of undefined numbers.
-                default:
-                    return UnitType.Empty;
-            }
+            return GetUnitProfile(chanTypeId).BaseUnit;
         }
 
         /// <summary>
